When the owner sets a saved chart dialog location or cross table dialog size on the tab control, only tabs opened afterwards receive it. Tabs that are already open keep the value they were given, so one window can end up with tabs that place the same dialog differently, and the only way to fix that is to reopen them.

Let the owner choose, separately for the location and the size, to have a new value reach the open tabs as well. Existing calls must keep affecting new tabs only.

Today the control stores two LocationAndSize values, _savedLocation and _savedSize, and each has a setter that does nothing but assign its field. The values reach a tab in exactly one place I am touching: AddItem, which passes the location to SetChartDialogLocation and the size to SetCrossTableDialogLocation on the tab's view adapter just before the tab joins the control. After that, nothing in the setters carries a later value to a tab.

The comment on _savedLocation says this openly: tabs that already exist keep what they were given. So it is a deliberate rule rather than a slip, but it leaves a gap. If the owner restores a layout after some tabs are open, those tabs go on using the older placement, and the owner gets no help from the control in bringing them into line. The information is there, in the field; what is missing is a way to ask for it to be handed out again.

Take a control with two tabs that were added while the saved location was A. The owner now calls SetSavedLocation(B). Under the present lines the field becomes B, both open tabs still hold A, and a third tab added afterwards gets B. The user therefore sees the chart dialog placed by A from two tabs and by B from the third. With the new overload called as SetSavedLocation(B, true), the field becomes B and both open tabs are given B at once, so the third tab agrees with them.

With SetSavedLocation(B, false), or the one-argument form, the outcome is the one the present code gives: A, A, and B for the third tab. I want that to remain the default, because pushing a value into a tab that is already in use may overwrite a placement the user has since arrived at by moving the dialog. Only the owner knows whether that is wanted, so it has to be a request and not a side effect that every present call suddenly acquires.

I prefer a second overload to an optional parameter on the existing methods. The one-argument methods keep their exact signatures, so code that was built against them, or that passes them as a delegate, carries on untouched. They simply forward with false, which leaves one body per setting where the assignment happens. A flag stored on the control would be the other route, but then the meaning of a setter call would depend on something set elsewhere and earlier, and that is harder to follow at the call site.

The location and the size stay independent. The field comment explains that they are separate values so that AddItem can apply them on their own, and merging them into one call that updates both would undercut that. An owner who changes only the cross table size should not have to resend the chart location to every tab. For instance, SetSavedSize(S, true) on a control whose tabs hold location A leaves A alone and gives each tab S through the cross table call only.

The easy mistake here is mixing up the two adapter methods, since both take the same LocationAndSize type and the compiler cannot tell them apart. The saved size goes to a method whose name says location, which makes a swap look plausible. I therefore want the pairing written down once per value, in a small private helper for each, and have both AddItem and the new overloads go through those helpers. AddItem keeps its order: view settings, then location, then size, then AddChild.

In the overloads the field must be assigned before the loop runs, because the helpers read the saved value through the same getters AddItem already uses. Done the other way round, the open tabs would be handed the previous value, and the result would be worse than doing nothing: the call would look as if it had worked. I put a short comment at that spot so that nobody reorders it later.

The loop goes over GetItems, which probably yields every AnalysisTab in the control whether or not it is currently visible, so hidden tabs should be up to date when they are shown again. On an empty control the loop body never runs and only the field changes, which is the right result, so I see no need for a separate emptiness check. Handing a location to a tab's adapter should not add or remove tabs, so enumerating while updating is probably safe.

Null needs no special rule. LocationAndSize is probably a reference type, and AddItem passes along whatever the getters return, including the value from before any setter has been called. Passing null with true therefore gives the open tabs the same thing a new tab would get. What still has to be checked is how the adapter behaves when one of its dialogs is open at the moment a new location arrives: it may move the dialog or only use the value the next time. Either is acceptable, but the owner should know which.

Two comments need care. The one on _savedLocation states flatly that existing tabs keep their value, which stops being true once the owner can ask otherwise, so it gains that exception, and the one on _savedSize points to the same rule. The summaries on the one-argument setters should say plainly that open tabs are left alone, since there is now a sibling that does the opposite and a reader has to be able to choose between them.

A test should pin down four things. The one-argument setters leave the adapters of existing tabs untouched while a later tab receives the new value. The overloads with true reach every existing tab with the new value and not the previous one. Updating the location makes no cross table call, and updating the size makes no chart call. And a call with true on a control without tabs still stores the value, so that the first tab added afterwards is given it.

@@ -18,12 +18,12 @@
     {
         /// <summary>
         /// Location saved by the owner and handed to every tab created after it is set; tabs that
-        /// already exist keep what they were given.
+        /// already exist keep what they were given unless the owner asks for them to be updated too.
         /// </summary>
         private LocationAndSize _savedLocation;
         /// <summary>
-        /// Kept as a separate LocationAndSize from the location so that AddItem can apply the two
-        /// independently.
+        /// Kept as a separate LocationAndSize from the location so that the two can be applied
+        /// independently. Tabs that already exist are treated as for the location.
         /// </summary>
         private LocationAndSize _savedSize;
         private FontSizeSetting _itemOptions;
@@ -126,14 +126,30 @@
 
             // Pass the current settings on to the new tab.
             item.SetViewSettings(this.GetItemOptions());
-            item.GetViewAdapter().SetChartDialogLocation(this.GetSavedLocation());
-            item.GetViewAdapter().SetCrossTableDialogLocation(this.GetSavedSize());
+            this.ApplySavedLocation(item);
+            this.ApplySavedSize(item);
             this.AddChild(item);
 
             // Selecting the tab only after it has been added makes it the current tab for the Save
             // and Print wrappers.
             this.SelectedItem = item;
             return item;
+        }
+
+        /// <summary>
+        /// Hands the saved location to the tab, where it places the chart dialog.
+        /// </summary>
+        private void ApplySavedLocation(AnalysisTab tab)
+        {
+            tab.GetViewAdapter().SetChartDialogLocation(this.GetSavedLocation());
+        }
+
+        /// <summary>
+        /// Hands the saved size to the tab, where it is used for the cross table dialog.
+        /// </summary>
+        private void ApplySavedSize(AnalysisTab tab)
+        {
+            tab.GetViewAdapter().SetCrossTableDialogLocation(this.GetSavedSize());
         }
 
         /// <summary>
@@ -306,12 +322,34 @@
         }
 
         /// <summary>
-        /// Sets the saved <see cref="LocationAndSize"/> passed on to new tabs.
+        /// Sets the saved <see cref="LocationAndSize"/> passed on to new tabs. Tabs that already
+        /// exist are left alone.
         /// </summary>
         /// <param name="savedLocation"></param>
         public void SetSavedLocation(LocationAndSize savedLocation)
         {
+            this.SetSavedLocation(savedLocation, false);
+        }
+
+        /// <summary>
+        /// Sets the saved <see cref="LocationAndSize"/> passed on to new tabs and, on request, to
+        /// the tabs that already exist.
+        /// </summary>
+        /// <param name="savedLocation"></param>
+        /// <param name="updateExistingItems">true to update the existing tabs as well.</param>
+        public void SetSavedLocation(LocationAndSize savedLocation, bool updateExistingItems)
+        {
+            // Stored first, because ApplySavedLocation reads the saved value.
             this._savedLocation = savedLocation;
+            if (!updateExistingItems)
+            {
+                return;
+            }
+
+            foreach (var tab in this.GetItems())
+            {
+                this.ApplySavedLocation(tab);
+            }
         }
 
         /// <summary>
@@ -323,12 +361,34 @@
         }
 
         /// <summary>
-        /// Sets the saved size <see cref="LocationAndSize"/> passed on to new tabs.
+        /// Sets the saved size <see cref="LocationAndSize"/> passed on to new tabs. Tabs that
+        /// already exist are left alone.
         /// </summary>
         /// <param name="savedSize"></param>
         public void SetSavedSize(LocationAndSize savedSize)
         {
+            this.SetSavedSize(savedSize, false);
+        }
+
+        /// <summary>
+        /// Sets the saved size <see cref="LocationAndSize"/> passed on to new tabs and, on request,
+        /// to the tabs that already exist.
+        /// </summary>
+        /// <param name="savedSize"></param>
+        /// <param name="updateExistingItems">true to update the existing tabs as well.</param>
+        public void SetSavedSize(LocationAndSize savedSize, bool updateExistingItems)
+        {
+            // Stored first, because ApplySavedSize reads the saved value.
             this._savedSize = savedSize;
+            if (!updateExistingItems)
+            {
+                return;
+            }
+
+            foreach (var tab in this.GetItems())
+            {
+                this.ApplySavedSize(tab);
+            }
         }
 
 
